The display texts for charge options, name and address codes, push statuses, account transaction types, credit receive methods, open credit file types, advanced payment credit parts, transaction info delivery and SMS languages can only be read through one fixed property each. Code that holds the option as a name at run time has to repeat the choice between properties itself, and copies can drift apart. Each of these groups should give the text for a given option name in the current language. A name the group does not know should come back unchanged, so something readable still appears. Existing properties keep their texts.

The class hands out localized texts as properties, and each property passes the current Language to its getter on every read. That works well when the screen knows at compile time which label it wants. It works less well for the groups that stand for a choice, such as ChargesBEN, ChargesOUR, ChargesOURG and ChargesSHA, where the value to be shown is normally only known once a document is loaded. The comment on the charge group says as much: nothing maps an option name to a text at run time.

The consequence is that any caller holding the string OURG has to write its own branch over four properties. The next caller writes it again, and each of them decides alone what to do with a name it does not recognise. When an option is introduced, the property and the getter appear in this class, but nothing here reminds anyone of the branches kept elsewhere. I expect such branches exist in the consuming code, though that still has to be checked; the need follows from the shape of this class either way.

I want the mapping to sit right beside the properties it covers. Every group gets one method that takes a name and returns the matching text: ChargesByName, PushStatusByName, AccountTransactionTypeByName and so on. I avoid a Get prefix on purpose, because in this class a Get method is one that takes Language and produces a text, as GetChargesSHA(Language) does. A name ending in ByName says that the argument is the option and that the language is still the shared one.

The accepted names follow one rule: the part of the property name after the group's prefix. So the charge names are BEN, OUR, OURG and SHA, and the account transaction types run from Transfer to BalanceAdjustment. Push statuses are the one place that needs a word of explanation, since their properties read PushStatusIsEnabled and so on. There I count Is as part of the prefix, so the names are Enabled, Disabled, Inactive and TurnedOff, and the comment on that method says so.

Take ChargesByName("OURG") as an example. At present there is no call that accepts that string; the caller must already have picked ChargesOURG to reach GetChargesOURG(Language). With the new method the string alone selects ChargesOURG, and the result is exactly what that property returns for the same Language. Likewise AccountTransactionTypeByName("PenaltyWithCurrencyExchange") returns the text of AccountTransactionTypePenaltyWithCurrencyExchange, not the plain penalty text with something appended.

I return the properties from the cases instead of calling the getters again. Both would give the same text today, but going through the property keeps a single route from an option to its wording. If a property is ever pointed at a different getter, the lookup follows without being touched. It also means Language is read once per lookup, at the moment of the call, just as with a direct property read.

A static dictionary from name to text is the obvious alternative, and it is wrong for this class. Filled once, it would freeze whatever language was current at that moment, while the header promises that a change to Language shows up on the next read. A dictionary of delegates would avoid that, but it adds a field per group and an indirection to express what a switch says directly. Late reading matters in this program: a field definition elsewhere takes its label as a lambda over a resource property, so the text is fetched when it is needed.

Reflection over the property names would be shorter still, with one method serving all groups. I reject it because it ties the accepted names to whatever members happen to exist, and a renamed property would break lookups without a compile error. With a switch, a misspelled property does not compile, and the list of accepted names can be read next to the labels it belongs to.

Unknown names need a decision. Throwing would turn a display problem into a failed screen, and returning an empty text would hide the value altogether. I return the name as it was passed, so ChargesByName("XYZ") gives XYZ, which a user can at least read out and a developer can recognise. A null argument matches no case, reaches the default branch and comes back as null. An empty string comes back empty. A caller who must tell a known name from an unknown one has to check beforehand, which I accept for a text helper.

Matching is exact, including case. ChargesByName("ben") returns ben and not the text for BEN. I could fold case, but the names are fixed identifiers, not user input, and a lenient match would conceal a caller that produces them wrongly. The result of a mismatch is visible on screen and harmless, so the strict rule is cheap to live with and can be relaxed later without disturbing anyone who passes correct names.

The account transaction types deserve the most care because they are the longest group, with eighteen names, several of which begin with another one. Interest, InterestCalculation, InterestCapitalization and InterestWithCurrencyExchange are all separate entries, as are Repayment and OverdraftRepayment. Since the switch compares whole strings, the order of the cases has no influence. A combination without a label of its own, such as TransferWithCurrencyExchange, is treated as unknown and returned as it is.

I limit this to the groups with three or more choices. The advanced payment method labels and the SMS format labels each offer just two, and for those a conditional at the caller is as clear as a lookup by name. Covering every pair would add more surface than it saves. If one of these pairs grows a third option, the same pattern applies to it.

Two comments have to move along with the code. The statement that nothing maps a charge option name to a text becomes false, so it should now say that a new option needs a property, a getter and a case in the lookup. The header describes only properties, so it needs a short remark about the methods that take a name and about what they do with an unknown one. No existing property changes, so code that reads them gets the same texts as before.

Tests should pin down three things. For every group, each accepted name gives the same text as its property, which catches a case wired to its neighbour, an easy slip between CreditReceiveMethodWithCard and CreditReceiveMethodWithAttachedCard. An unknown name, a name in the wrong case and null each come back unchanged. Finally, the same name looked up before and after a change of Language gives the text of the language current at each call, which guards against someone later storing the results.

@@ -5,7 +5,9 @@
  * Language shows up on the next read of any property, and two reads on either side of such a
  * change can return different texts. Almost every property calls the Get method of its own name,
  * but the registration fields reuse the getters of the general contact fields. Callers only need
- * Language to hold the wanted value before they read.
+ * Language to hold the wanted value before they read. The ByName methods serve callers that hold an
+ * option, status or type only as a name: they return the text of the matching property, and hand
+ * back a name they do not know unchanged.
  */
 using System.Resources;
 
@@ -100,13 +102,30 @@
         internal static string Field_PayerBankSwift { get { return GetField_PayerBankSwift(Language); } }
         /// <summary>
         /// ChargesBEN, ChargesOUR, ChargesOURG and ChargesSHA each call their own getter, one text
-        /// per option named. A new option needs a new property and a new getter, because nothing
-        /// maps an option name to a text at run time here.
+        /// per option named. ChargesByName maps an option name to one of these texts at run time,
+        /// so a new option needs a new property, a new getter and a new case in that method.
         /// </summary>
         internal static string ChargesBEN { get { return GetChargesBEN(Language); } }
         internal static string ChargesOUR { get { return GetChargesOUR(Language); } }
         internal static string ChargesOURG { get { return GetChargesOURG(Language); } }
         internal static string ChargesSHA { get { return GetChargesSHA(Language); } }
+
+        /// <summary>
+        /// Returns the text for a charge option name. Names are matched exactly, including case.
+        /// An unknown name is returned unchanged, so the caller still has something to display.
+        /// </summary>
+        internal static string ChargesByName(string name)
+        {
+            switch (name)
+            {
+                case "BEN": return ChargesBEN;
+                case "OUR": return ChargesOUR;
+                case "OURG": return ChargesOURG;
+                case "SHA": return ChargesSHA;
+                default: return name;
+            }
+        }
+
         /// <summary>
         /// Field_OptionF and Field_DefaultOption are plain labels read through their own getters,
         /// each using the Language current at the time of the read.
@@ -126,6 +145,27 @@
         internal static string NameAndAddressCodesCustomerIdentificationNumber { get { return GetNameAndAddressCodesCustomerIdentificationNumber(Language); } }
         internal static string NameAndAddressCodesName { get { return GetNameAndAddressCodesName(Language); } }
         internal static string NameAndAddressCodesNationalIdentityNumber { get { return GetNameAndAddressCodesNationalIdentityNumber(Language); } }
+
+        /// <summary>
+        /// Returns the text for a name and address code, given the code name as it appears after
+        /// the NameAndAddressCodes prefix. An unknown name is returned unchanged.
+        /// </summary>
+        internal static string NameAndAddressCodesByName(string name)
+        {
+            switch (name)
+            {
+                case "AdditionalInformation": return NameAndAddressCodesAdditionalInformation;
+                case "Address": return NameAndAddressCodesAddress;
+                case "BirthDate": return NameAndAddressCodesBirthDate;
+                case "BirthPlace": return NameAndAddressCodesBirthPlace;
+                case "CountryTown": return NameAndAddressCodesCountryTown;
+                case "CustomerIdentificationNumber": return NameAndAddressCodesCustomerIdentificationNumber;
+                case "Name": return NameAndAddressCodesName;
+                case "NationalIdentityNumber": return NameAndAddressCodesNationalIdentityNumber;
+                default: return name;
+            }
+        }
+
         /// <summary>
         /// Field_ChargeAcc calls its own getter and does not share text with Field_Charges.
         /// </summary>
@@ -146,6 +186,22 @@
         internal static string PushStatusIsDisabled { get { return GetPushStatusIsDisabled(Language); } }
         internal static string PushStatusIsInactive { get { return GetPushStatusIsInactive(Language); } }
         internal static string PushStatusIsTurnedOff { get { return GetPushStatusIsTurnedOff(Language); } }
+
+        /// <summary>
+        /// Returns the text for a push status name. The names leave out the Is of the property
+        /// names, as in Enabled or TurnedOff. An unknown name is returned unchanged.
+        /// </summary>
+        internal static string PushStatusByName(string name)
+        {
+            switch (name)
+            {
+                case "Enabled": return PushStatusIsEnabled;
+                case "Disabled": return PushStatusIsDisabled;
+                case "Inactive": return PushStatusIsInactive;
+                case "TurnedOff": return PushStatusIsTurnedOff;
+                default: return name;
+            }
+        }
 
         /// <summary>
         /// Account transaction type labels. Each WithCurrencyExchange or WithOtherAccount variant
@@ -176,6 +232,37 @@
         internal static string AccountTransactionTypeBalanceAdjustment { get { return GetAccountTransactionTypeBalanceAdjustment(Language); } }
 
         /// <summary>
+        /// Returns the text for an account transaction type name. Whole names are compared, so a
+        /// WithCurrencyExchange or WithOtherAccount variant never falls back to its base type. An
+        /// unknown name is returned unchanged.
+        /// </summary>
+        internal static string AccountTransactionTypeByName(string name)
+        {
+            switch (name)
+            {
+                case "Transfer": return AccountTransactionTypeTransfer;
+                case "Miscellaneous": return AccountTransactionTypeMiscellaneous;
+                case "Repayment": return AccountTransactionTypeRepayment;
+                case "Revaluation": return AccountTransactionTypeRevaluation;
+                case "InterestCalculation": return AccountTransactionTypeInterestCalculation;
+                case "InterestCapitalization": return AccountTransactionTypeInterestCapitalization;
+                case "CurrencyExchange": return AccountTransactionTypeCurrencyExchange;
+                case "Provision": return AccountTransactionTypeProvision;
+                case "Commission": return AccountTransactionTypeCommission;
+                case "CommissionWithCurrencyExchange": return AccountTransactionTypeCommissionWithCurrencyExchange;
+                case "Penalty": return AccountTransactionTypePenalty;
+                case "PenaltyWithCurrencyExchange": return AccountTransactionTypePenaltyWithCurrencyExchange;
+                case "Interest": return AccountTransactionTypeInterest;
+                case "InterestWithCurrencyExchange": return AccountTransactionTypeInterestWithCurrencyExchange;
+                case "OverdraftRepayment": return AccountTransactionTypeOverdraftRepayment;
+                case "OverdraftRepaymentWithOtherAccount": return AccountTransactionTypeOverdraftRepaymentWithOtherAccount;
+                case "OverdraftRepaymentWithCurrencyExchange": return AccountTransactionTypeOverdraftRepaymentWithCurrencyExchange;
+                case "BalanceAdjustment": return AccountTransactionTypeBalanceAdjustment;
+                default: return name;
+            }
+        }
+
+        /// <summary>
         /// Credit receive method labels, one per method name (cash, card, account, attached card),
         /// each taken from its own getter.
         /// </summary>
@@ -185,12 +272,43 @@
         internal static string CreditReceiveMethodWithAttachedCard { get { return GetCreditReceiveMethodWithAttachedCard(Language); } }
 
         /// <summary>
+        /// Returns the text for a credit receive method name, such as Cash or WithCard. An unknown
+        /// name is returned unchanged.
+        /// </summary>
+        internal static string CreditReceiveMethodByName(string name)
+        {
+            switch (name)
+            {
+                case "Cash": return CreditReceiveMethodCash;
+                case "WithCard": return CreditReceiveMethodWithCard;
+                case "WithAccount": return CreditReceiveMethodWithAccount;
+                case "WithAttachedCard": return CreditReceiveMethodWithAttachedCard;
+                default: return name;
+            }
+        }
+
+        /// <summary>
         /// Labels for the three open credit file types named (contract, arbitrage, individual
         /// sheet).
         /// </summary>
         internal static string OpenCreditFileTypeContract { get { return GetOpenCreditFileTypeContract(Language); } }
         internal static string OpenCreditFileTypeArbitrage { get { return GetOpenCreditFileTypeArbitrage(Language); } }
         internal static string OpenCreditFileTypeIndividualSheet { get { return GetOpenCreditFileTypeIndividualSheet(Language); } }
+
+        /// <summary>
+        /// Returns the text for an open credit file type name. An unknown name is returned
+        /// unchanged.
+        /// </summary>
+        internal static string OpenCreditFileTypeByName(string name)
+        {
+            switch (name)
+            {
+                case "Contract": return OpenCreditFileTypeContract;
+                case "Arbitrage": return OpenCreditFileTypeArbitrage;
+                case "IndividualSheet": return OpenCreditFileTypeIndividualSheet;
+                default: return name;
+            }
+        }
 
         /// <summary>
         /// Field_IsSelfEmployed is a single label whose getter is evaluated against Language on
@@ -241,6 +359,22 @@
         internal static string AdvancedPaymentCreditPaymentInterest { get { return GetAdvancedPaymentCreditPaymentInterest(Language); } }
         internal static string AdvancedPaymentCreditPaymentPenalty { get { return GetAdvancedPaymentCreditPaymentPenalty(Language); } }
         internal static string AdvancedPaymentCreditPaymentPrincipal { get { return GetAdvancedPaymentCreditPaymentPrincipal(Language); } }
+
+        /// <summary>
+        /// Returns the text for the name of an advanced payment credit payment part. An unknown
+        /// name is returned unchanged.
+        /// </summary>
+        internal static string AdvancedPaymentCreditPaymentByName(string name)
+        {
+            switch (name)
+            {
+                case "Combined": return AdvancedPaymentCreditPaymentCombined;
+                case "Interest": return AdvancedPaymentCreditPaymentInterest;
+                case "Penalty": return AdvancedPaymentCreditPaymentPenalty;
+                case "Principal": return AdvancedPaymentCreditPaymentPrincipal;
+                default: return name;
+            }
+        }
 
         /// <summary>
         /// Advanced payment method labels for the no-account and to-account choices.
@@ -463,12 +597,42 @@
         internal static string ReceiveTransactionInfoViaSms { get { return GetReceiveTransactionInfoViaSms(Language); } }
 
         /// <summary>
+        /// Returns the text for a transaction info delivery name, such as Off or ViaSms. An
+        /// unknown name is returned unchanged.
+        /// </summary>
+        internal static string ReceiveTransactionInfoByName(string name)
+        {
+            switch (name)
+            {
+                case "Off": return ReceiveTransactionInfoOff;
+                case "ViaPushNotification": return ReceiveTransactionInfoViaPushNotification;
+                case "ViaSms": return ReceiveTransactionInfoViaSms;
+                default: return name;
+            }
+        }
+
+        /// <summary>
         /// SMS language choice labels. These are display texts read in the current Language, not
         /// the language the SMS itself is sent in.
         /// </summary>
         internal static string SmsLanguageArmenian { get { return GetSmsLanguageArmenian(Language); } }
         internal static string SmsLanguageArmenianLatinized { get { return GetSmsLanguageArmenianLatinized(Language); } }
         internal static string SmsLanguageEnglish { get { return GetSmsLanguageEnglish(Language); } }
+
+        /// <summary>
+        /// Returns the text for an SMS language name. The name selects the label; the label itself
+        /// is still read in the current Language. An unknown name is returned unchanged.
+        /// </summary>
+        internal static string SmsLanguageByName(string name)
+        {
+            switch (name)
+            {
+                case "Armenian": return SmsLanguageArmenian;
+                case "ArmenianLatinized": return SmsLanguageArmenianLatinized;
+                case "English": return SmsLanguageEnglish;
+                default: return name;
+            }
+        }
 
         /// <summary>
         /// SMS format labels for the with-balance and without-balance choices.
